The record lookup fills the configured SQL query's placeholders only when they are written with exactly the right spelling and case. A placeholder typed as {{callerid}}, or misspelled as {{CalerId}}, is passed to MySQL unchanged. Depending on where it sits, the query then fails with a confusing syntax error or quietly matches nothing, and no recording is found. Placeholder names should match regardless of case. A query that uses a name the lookup does not know should be refused before it reaches the database, with an error that names the unknown placeholder and lists the valid ones.

Right now `SearchRecordName` builds the command text by chaining nine `string.Replace` calls over `SQLRecordModel.SQLQuery`, one per supported placeholder. Each call is an exact, case-sensitive substring match. Anything in the query that looks like a placeholder but does not match one of those nine strings exactly stays in the SQL as literal text. Nothing checks for leftovers. The text is logged and sent to MySQL through `DoQuery`.

This is the weak spot. The query is configuration that someone types by hand, so `{{callerid}}` or `{{CalerId}}` is an easy mistake. If the leftover token is unquoted, MySQL rejects the statement with a syntax error that points at braces and says nothing about placeholders. If it is inside quotes, the query runs and compares a column against the literal text `'{{callerid}}'`. It finds no rows, so `DoQuery` returns null and the call simply has no recording, with no hint why. Take `select file from rec where caller='{{CallerId}}' and line='{{externalLineName}}'` with caller `12'3` and line `L1`. Today that becomes `caller='12''3' and line='{{externalLineName}}'` and returns null. I want it to become `caller='12''3' and line='L1'`.

I want to scan the query once for every `{{Name}}` token. Each name is resolved against a table of the values the call provides, using `StringComparer.OrdinalIgnoreCase`. If any name is unknown, I throw before the command text is touched. The table is a `Dictionary<string, string>` filled in `SearchRecordName` with the same nine names and the same value expressions as today. Text values still go through `EscapeValue` and the numeric ones still use plain `ToString()`, so the text inserted for a known placeholder does not change. A static `Regex` field holds the pattern `\{\{(\w+)\}\}`, and a private static helper `ReplacePlaceholders` does the checking and the substitution. That needs `System.Collections.Generic` and `System.Text.RegularExpressions` as new imports. The header comment also has to say that names match regardless of case and that unknown ones stop the query.

I considered keeping the chain of `Replace` calls and making each one case-insensitive. I also considered a check afterwards for any remaining `{{`. The first only fixes casing. The second cannot tell a typo from a value that happens to contain braces, because by then the values are already in the string. Scanning the original query finds exactly what the author wrote. The single pass also removes an ordering quirk of the chained version. There, a caller number that contained `{{EndDateTime}}` would be substituted again by a later `Replace`. With a regex replace driven by a `MatchEvaluator`, inserted values are never scanned again.

The error is an `InvalidOperationException`. Its message lists each unknown name once, in order of appearance, and then the known names taken from the dictionary keys. The typo `caller={{CalerId}}` gives "Unknown placeholder(s) in SQL query: {{CalerId}}. Known placeholders: {{CallId}}, {{CalledId}}, …". Throwing matches what the method already does on a bad query, since a MySQL syntax error also surfaces as an exception from `ExecuteReader`. The caller that creates this object for the MySQL database type probably already handles lookup failures somewhere, but I still have to confirm that. The exception is raised before `MySqlCommand.CommandText` is assigned. The shared command therefore keeps its previous text and nothing reaches the server.

Null values need care. Today `Replace(x, null)` removes the placeholder, and the existing comment says so. In the evaluator I return `value ?? string.Empty`, so a null caller id still makes `{{CallerId}}` vanish and `'{{CallerId}}'` becomes `''`. The comment above the dictionary keeps that promise in new words, since the "replaced in this order" wording no longer holds. A null `SQLQuery` threw a `NullReferenceException` from `Replace` before. It now throws an `ArgumentNullException` from the regex. Either way the lookup fails, and I leave that alone.

The pattern uses `\w+`, so names are letters, digits and underscores, which covers all nine. An empty `{{}}` does not match, is neither filled nor reported, and stays as text, as before. Tripled braces such as `{{{CallerId}}}` match at the inner pair and keep the outer brace on each side, which is the same as the old `Replace`. A query with no placeholders at all passes through unchanged. A correctly cased, fully known query produces the same command text as today, so existing working configurations are unaffected. The one exception is a query that deliberately compared against a literal `{{...}}` string, which is very unlikely.

`CheckSQLQuery` runs whatever text it is given and does no placeholder filling, so it keeps its current behaviour. `DoQuery`, `EscapeValue` and the constructor do not change either.

Tests should pin down several things. Mixed-case placeholders are filled: `{{callerID}}` with caller `12'3` gives `'12''3'`. An unknown name throws, the message contains the name, and the command text stays as it was. A repeated unknown name is reported once. A null text value removes its placeholder. A value containing `{{CallId}}` is inserted literally and not expanded. Another test should run a query using all nine exact-case names and check that it yields the same string the old chain produced.

@@ -1,12 +1,16 @@
 /*
  * Runs a configured SQL query against a MySQL database to look up one value for a call. The
- * query's placeholders are filled from call fields. The constructor opens one connection and one
+ * query's placeholders are filled from call fields; placeholder names match regardless of case,
+ * and a name that is not known stops the query before it reaches the database. The constructor
+ * opens one connection and one
  * reusable command. Each query method overwrites that command's text and reads the result through
  * DoQuery, so build the object first and call Close last.
  */
 using MySql.Data.MySqlClient;
 using Brimero.Models.Backend;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Brimero.Src.ExternalDB
 {
@@ -15,6 +19,8 @@
         MySqlConnection MySQLConnection;
         MySqlCommand MySqlCommand;
         SQLRecordModel SQLRecordModel;
+        // Matches {{Name}} placeholders and captures the name without the braces.
+        static readonly Regex PlaceholderPattern = new Regex(@"\{\{(\w+)\}\}");
 
         public MySQL(SQLRecordModel SQLRecordModel)
         {
@@ -39,19 +45,21 @@
 
         string IExternalBD.SearchRecordName(NewCallModel newCallModel, ConnectedCallModel connectedCall, string externalLineName)
         {
-            // Placeholders are replaced in this order by exact, case-sensitive match. Text values
-            // go through EscapeValue and numbers do not. A null text value makes Replace remove
-            // its placeholder.
-            MySqlCommand.CommandText = SQLRecordModel.SQLQuery
-                .Replace("{{CallId}}", newCallModel.CallId.ToString())
-                .Replace("{{CalledId}}", EscapeValue(newCallModel.CalledId))
-                .Replace("{{CallerId}}", EscapeValue(newCallModel.CallerId))
-                .Replace("{{ExternalLineName}}", EscapeValue(externalLineName))
-                .Replace("{{StartRingDateTime}}", EscapeValue(connectedCall.startRingString))
-                .Replace("{{StartTalkDateTime}}", EscapeValue(connectedCall.startTalkString))
-                .Replace("{{EndDateTime}}", EscapeValue(connectedCall.endString))
-                .Replace("{{DurationRing}}", connectedCall.durationRing.ToString())
-                .Replace("{{DurationTalk}}", connectedCall.durationTalk.ToString());
+            // Placeholder names are looked up regardless of case. Text values go through
+            // EscapeValue and numbers do not. A null text value removes its placeholder.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CallId", newCallModel.CallId.ToString() },
+                { "CalledId", EscapeValue(newCallModel.CalledId) },
+                { "CallerId", EscapeValue(newCallModel.CallerId) },
+                { "ExternalLineName", EscapeValue(externalLineName) },
+                { "StartRingDateTime", EscapeValue(connectedCall.startRingString) },
+                { "StartTalkDateTime", EscapeValue(connectedCall.startTalkString) },
+                { "EndDateTime", EscapeValue(connectedCall.endString) },
+                { "DurationRing", connectedCall.durationRing.ToString() },
+                { "DurationTalk", connectedCall.durationTalk.ToString() }
+            };
+            MySqlCommand.CommandText = ReplacePlaceholders(SQLRecordModel.SQLQuery, values);
             Output.WriteLine(MySqlCommand.CommandText);
             return DoQuery();
         }
@@ -59,6 +67,26 @@
         {
             MySqlCommand.CommandText = query;
             return DoQuery();
+        }
+        private static string ReplacePlaceholders(string query, Dictionary<string, string> values)
+        {
+            // Every placeholder is checked before anything is replaced, so an unknown name never
+            // reaches the database.
+            List<string> unknown = new List<string>();
+            foreach (Match match in PlaceholderPattern.Matches(query))
+            {
+                string name = match.Groups[1].Value;
+                if (!values.ContainsKey(name) && !unknown.Contains(name))
+                    unknown.Add(name);
+            }
+            if (unknown.Count > 0)
+            {
+                throw new InvalidOperationException("Unknown placeholder(s) in SQL query: {{" + string.Join("}}, {{", unknown) +
+                    "}}. Known placeholders: {{" + string.Join("}}, {{", values.Keys) + "}}");
+            }
+            // One pass over the query, so a value that looks like a placeholder is inserted as it
+            // is and never filled in again.
+            return PlaceholderPattern.Replace(query, match => values[match.Groups[1].Value] ?? string.Empty);
         }
         private static string EscapeValue(string value)
         {
